Picking a texture shading preset from the property grid brings up a popup menu wherever the mouse pointer happens to be. When the editor is opened from the keyboard, the menu can land far from the property being edited, and our own loop pumps application events until it closes. Where the host provides the standard Windows Forms drop-down service, show the presets and Custom in a list dropped down under the property instead, with the current entry selected and usable by mouse or Enter. Long lists should scroll. Hosts without that service must keep the present menu, and picks must mean the same in both.

The present editor asks the context for a Control and, if it gets one, shows a popup menu on it. The position is `srv.PointToClient(Control.MousePosition)`, so the only thing that decides where the menu appears is the pointer. That is fine when the user has just clicked the drop-down button, because the pointer is over it. It is wrong when the editor is opened from the keyboard, since the pointer may be anywhere.

A worked example makes this plain. Suppose the control's client origin is at screen (100, 300) and the pointer rests at screen (1500, 40). `PointToClient` gives (1400, -260), and the menu is asked to open there, above the control and well to its right. The row being edited plays no part in the calculation. With a drop-down owned by the grid, the pointer is never consulted and the grid places the list against the row it is editing.

The second awkwardness is the wait. After `popup.Show` the code spins in a while loop on `popup.IsShowing()` and calls `DoApplicationEvents` on each pass. `IWindowsFormsEditorService.DropDownControl` already does this job: it shows a control, blocks until the drop-down closes and returns. Using it means this editor needs no loop of its own on that path.

I could keep the menu and compute a better position, but nothing in these lines knows the rectangle of the row, and the event loop would remain. I could also drop the menu altogether. That is riskier: the existing code relies on a Control service from the context, which suggests that at least some host is set up for it, and whether every host also offers the editor service still has to be checked. So I ask the provider for the service first and go on to the menu only when there is none. A null provider counts as having none, so such a call still gets the menu.

One consequence is worth stating. Today a context without a Control service gets its value straight back with no UI at all. With the new order, such a context gets the list as long as the provider has the editor service. That is a gain rather than a loss, because the list never needs the Control. A null context still returns the value untouched, since the new branch sits inside the same check.

The list has to mean what the menu means. The menu checks an item when `object.Equals(item.Tag, curren)`, so a null preset name checks Custom and a name that matches no tag checks nothing. I reproduce that with an index: Custom comes after all the names, so a null name selects index `names.Length`, and any other name goes through `Array.IndexOf`. With three presets A, B and C, a current name of B selects index 1, null selects index 3, which is Custom, and an unknown D gives -1, which leaves the list with no selection. Working by index rather than by item text also keeps Custom distinct should a preset ever carry that same label.

Picks need the same three-way answer as before: nothing picked, a preset name, or null for Custom. The marker `"\0"` already stands for nothing picked, because null is taken. It is now needed by the menu reset, by the list and by the code that acts on the pick, so I give it a name and put the explanation there. The list keeps its answer in a local variable instead of the static `result`, which stays the menu's own channel from `bi_Click`.

Acting on the pick should exist only once. Today the tail of `EditValue` opens the custom presets window for null, builds a new `VTextureShading` for a name and otherwise falls through to return the old value. I move that into a small helper that takes the pick and the value, and both paths return through it. In the example, index 3 is not below `names.Length`, so the pick is null, the window opens and the old value comes back; index 0 yields `new VTextureShading("A")`, just as clicking A in the menu does.

Keyboard handling needs some care. Arrow keys move a `ListBox` selection natively, so moving must not count as a pick; only a click or Enter does. Enter is normally treated as a dialog key, and the grid's drop-down holder would probably consume it before the list saw a `KeyDown`. I therefore mark it as an input key in `PreviewKeyDown` and accept it in `KeyDown`, suppressing the key press that would follow. Enter with nothing selected does nothing. Dismissing the list by Escape or by clicking elsewhere is left to the service; the pick then stays at its marker and the original value is returned.

Size matters too, because a default `ListBox` height has no relation to the number of entries. I set it to the item height times the entry count, capped at 16 rows, after which the list scrolls. With three presets plus Custom that is four rows; with thirty entries it is sixteen. The list is created for each drop-down and disposed once `DropDownControl` returns, so it always reads the current `PresetNames`.

A test can pass a fake provider whose service captures the control handed to `DropDownControl`. It should pin the selected index for a known, a null and an unknown preset name, the value returned when the drop-down closes without a pick, and that picking a preset returns a value with that preset name and closes the drop-down. Custom must return the old value and request the window. The Enter path and the placement under the row are best tried by hand in a real grid, as is a host without the service, which must still show the menu.

@@ -1,13 +1,15 @@
 /*
- * Gives VTextureShading properties a drop-down of named presets plus a Custom entry. The static
- * menu is built once from VTextureShading.PresetNames; each item is tagged with its preset name
- * and Custom is tagged with null. Each edit checks the item matching the current value's preset
- * name and shows the menu. It then pumps application events until the menu closes, while bi_Click
- * stores the picked tag in result.
+ * Gives VTextureShading properties a drop-down of named presets plus a Custom entry. A host that
+ * offers IWindowsFormsEditorService drops down a list with the current preset selected. Any other
+ * host gets a static menu, built once from VTextureShading.PresetNames; each item is tagged with
+ * its preset name and Custom is tagged with null. The menu path checks the item matching the
+ * current value's preset name, shows the menu and pumps application events until it closes, while
+ * bi_Click stores the picked tag in result.
  */
 using System;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.ComponentModel;
 using Syncfusion.Windows.Forms.Tools.XPMenus;
 
@@ -16,9 +18,16 @@
     [Browsable(false)]
     public class TexShaderTypeEditor : System.Drawing.Design.UITypeEditor
     {
+        /// <summary>
+        /// Marks that nothing was picked, since null already means Custom.
+        /// </summary>
+        const string NothingPicked = "\0";
+        // Longer lists scroll.
+        const int MaxListRows = 16;
+
         static PopupMenu popup = null;
         /// <summary>
-        /// Holds "\0" while no item has been clicked, a preset name after a preset pick, or null
+        /// Holds NothingPicked until a menu item is clicked, a preset name after a preset pick, or null
         /// after Custom.
         /// </summary>
         static string result;
@@ -41,6 +50,15 @@
         {
             if (context != null)
             {
+                IWindowsFormsEditorService service = provider == null ? null
+                    : provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+                if (service != null)
+                {
+                    string current = VTextureShading.GetPresetName((VTextureShading)value);
+                    return ApplyPick(PickFromList(service, current), value);
+                }
+
+                // Without the editor service the presets are shown in a popup menu.
                 Control srv = (Control)context.GetService(typeof(Control));
                 if (srv != null)
                 {
@@ -77,28 +95,70 @@
                         // Custom item gets checked.
                         item.Checked = object.Equals(item.Tag, curren);
                     }
-                    // "\0" marks that nothing was clicked, since null already means Custom.
-                    result = "\0";
+                    result = NothingPicked;
                     popup.Show(srv, srv.PointToClient(Control.MousePosition));
                     while (popup.IsShowing())
                     {
                         Zalrafen.Designer.Shared.VDesigner.ZalrafenDesigner.DoApplicationEvents();
                     }
-                    if (result != "\0")
+                    return ApplyPick(result, value);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Drops down a list of the presets and Custom. Returns the picked preset name, null for
+        /// Custom, or NothingPicked.
+        /// </summary>
+        static string PickFromList(IWindowsFormsEditorService service, string current)
+        {
+            string picked = NothingPicked;
+            string[] names = VTextureShading.PresetNames;
+            using (ListBox list = new ListBox())
+            {
+                list.BorderStyle = BorderStyle.None;
+                list.Items.AddRange(names);
+                list.Items.Add("Custom");
+                list.Height = list.ItemHeight * (list.Items.Count < MaxListRows ? list.Items.Count : MaxListRows);
+                // Custom follows the presets; a name that is not listed selects nothing.
+                list.SelectedIndex = current == null ? names.Length : Array.IndexOf(names, current);
+
+                EventHandler accept = (sender, e) =>
+                {
+                    int index = list.SelectedIndex;
+                    if (index >= 0)
                     {
-                        // Custom keeps the old value and opens the custom presets window instead.
-                        if (result == null)
-                        {
-                            Zalrafen.Designer.Shared.VDesigner.ZalrafenDesigner.SetWindowVisibility(Zalrafen.Designer.Shared.DesignerWindow.CustomPresetsWindow, true);
-                        }
-                        else
-                        {
-                            // A preset pick yields a new VTextureShading built from the preset
-                            // name.
-                            return new VTextureShading(result);
-                        }
+                        picked = index < names.Length ? names[index] : null;
+                        service.CloseDropDown();
                     }
-                }
+                };
+                list.Click += accept;
+                // Enter is a dialog key, so it only reaches KeyDown when claimed as input.
+                list.PreviewKeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+                list.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        e.SuppressKeyPress = true;
+                        accept(sender, e);
+                    }
+                };
+                service.DropDownControl(list);
+            }
+            return picked;
+        }
+
+        static object ApplyPick(string picked, object value)
+        {
+            if (picked == null)
+            {
+                // Custom keeps the old value and opens the custom presets window instead.
+                Zalrafen.Designer.Shared.VDesigner.ZalrafenDesigner.SetWindowVisibility(Zalrafen.Designer.Shared.DesignerWindow.CustomPresetsWindow, true);
+            }
+            else if (picked != NothingPicked)
+            {
+                return new VTextureShading(picked);
             }
             return value;
         }
